When the player enters the trigger a second time before an exit, the saved bool, float and int values are replaced by the ones the trigger itself wrote. The exit then "restores" those, and the animator stays in its triggered state. Exit should put back what the parameters held before the first entry. Repeated entries should still fire triggers and apply the configured values.

EnterTriggerAction reads each bool, float or int from targetAnimator into the old value of its settings object and then writes the configured value. It does this on every call, whether or not an exit has happened since the last one. The comment in the Bool case admits the result: a second entry before exit overwrites the first saved value. By then the animator already holds the configured value, so the method saves its own output and the value from before the trigger is lost. Two entries in a row are probably easy to get, for instance if the player carries more than one collider, though how the base class filters them still has to be checked.

Take a bool that is false before the trigger, with boolValue true. Today the first entry stores false and writes true, the second stores true and writes true, and the exit writes true, so nothing is reset. With the old value kept from the first entry, the second entry only writes true again and the exit writes false. A float at 1.5 with floatValue 4 behaves the same way: the exit currently leaves 4, and should give back 1.5.

The component needs to know whether the values it holds are still waiting for an exit. I use one private flag, set once an entry has gone through all settings and cleared once the exit has done so. Ignoring a second entry altogether would be shorter, but it would also stop SetTrigger from firing again and stop the configured values from being reapplied, and both happen today. A flag in each settings object would work too, but all entries are saved in the same pass, so separate flags would only repeat one fact. The saving moves into a small helper with its own switch, which keeps the condition in one place instead of three. It runs just before the write for the same entry, so the order of reads and writes on a first entry stays as it is.

The flag has to be cleared on every exit, including when no entry asks for a reset, so I clear it after the loop and not inside it. The next entry then takes fresh values. If two entries are followed by two exits, the second exit writes the same old values again, because clearing the flag leaves them alone. One difference can be noticed: if other code changes a parameter between two entries, the exit now returns to the value before the first entry, not the one in between. If an exit never arrives, the older value is likewise kept until one does.

A test should enter twice and exit once for a bool, a float and an int with resetOnTriggerExit on, and expect the starting values back. It should also change the parameter after that exit, enter and exit again, and expect the changed value, which proves the flag is cleared. The header comment says every entry stores the current value, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
- * Sets animator parameters when the player enters and can put them back on exit. Entry stores each
- * bool, float or int's current value in its settings entry before writing the new one. Exit
+ * Sets animator parameters when the player enters and can put them back on exit. The first entry
+ * since the last exit stores each bool, float or int's current value in its settings entry before
+ * writing the new one; further entries only write. Exit
  * restores those stored values for entries with resetOnTriggerExit, and Update keeps writing the
  * set values for entries with setOnStay.
  */
@@ -13,12 +14,19 @@
 	public Animator targetAnimator;
 	public AnimatorParameterSettings[] animatorParameterSettings;
 
+	// True between the first entry and the next exit, while the settings hold the values
+	// from before the trigger wrote its own.
+	private bool oldValuesStored;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void EnterTriggerAction()
 	{
 		for (int i = 0; i < animatorParameterSettings.Length; i++)
 		{
 			AnimatorParameterSettings aps = animatorParameterSettings[i];
+			// A second entry before exit would read back the values written by the first.
+			if (!oldValuesStored)
+				StoreOldValue(aps);
 			switch (aps.type)
 			{
 				case ParameterType.Trigger:
@@ -26,20 +34,32 @@
 					targetAnimator.SetTrigger(aps.parameterName);
 					break;
 				case ParameterType.Bool:
-					// Stored in the settings object itself, so a second entry before exit
-					// overwrites the first saved value.
-					aps.oldBoolValue = targetAnimator.GetBool(aps.parameterName);
 					targetAnimator.SetBool(aps.parameterName, aps.boolValue);
 					break;
 				case ParameterType.Float:
-					aps.oldFloatValue = targetAnimator.GetFloat(aps.parameterName);
 					targetAnimator.SetFloat(aps.parameterName, aps.floatValue);
 					break;
 				case ParameterType.Int:
-					aps.oldIntValue = targetAnimator.GetInteger(aps.parameterName);
 					targetAnimator.SetInteger(aps.parameterName, aps.intValue);
 					break;
 			}
+		}
+		oldValuesStored = true;
+	}
+
+	private void StoreOldValue(AnimatorParameterSettings aps)
+	{
+		switch (aps.type)
+		{
+			case ParameterType.Bool:
+				aps.oldBoolValue = targetAnimator.GetBool(aps.parameterName);
+				break;
+			case ParameterType.Float:
+				aps.oldFloatValue = targetAnimator.GetFloat(aps.parameterName);
+				break;
+			case ParameterType.Int:
+				aps.oldIntValue = targetAnimator.GetInteger(aps.parameterName);
+				break;
 		}
 	}
 
@@ -66,6 +86,7 @@
 					break;
 			}
 		}
+		oldValuesStored = false;
 	}
 
 	/// <summary>
